HandlePockets can crash with a bare index error when the last pieces on the board are pocketed in the same shot. For example, the striker and the final man may drop together. After a branch removes the last remaining piece, the following checks still read CarrumMen[x] from an empty list. A CurrentPlayer outside 0 to 3 also ends in an anonymous out-of-range failure on Players, and the error does not say which value was wrong. Clearing the board should finish cleanly. An invalid current player should fail with a message that names the bad value.

HandlePockets maps CurrentPlayer onto a score slot. It starts CurrentPlayerActual at -1, sets it to 0 for players 0 and 2 and to 1 for players 1 and 3, and reads Players[CurrentPlayerActual].Potted straight away. Any other CurrentPlayer value therefore leads to Players[-1]. That still fails, but only with the generic index exception of whatever collection Players is. Nothing in that exception mentions CurrentPlayer or HandlePockets. The surrounding comment even describes the -1 outcome as if it were a normal state.

The more serious problem is in the per-piece checks. Each handling branch calls CarrumMen.RemoveAt(x), sets x to 0 and sets ManceCheckCompleted. The checks that follow are meant to be skipped through ManceCheckCompleted. However, the colour 1 check, the colour 2 check and the striker check all test CarrumMen[x].Type first and ManceCheckCompleted second. C# evaluates && from left to right, so CarrumMen[0] is read before the flag can short-circuit the condition. As long as another piece is left, that read is harmless because the flag makes the condition false anyway. If the removed piece was the last one, CarrumMen is empty and the read throws. CarrumMen is probably a List, given RemoveAt, so this would be an ArgumentOutOfRangeException. The opponent-man and queen-cover checks already test ManceCheckCompleted in an outer if before touching CarrumMen[x], so they are safe. The queen check is safe as well, because ManceCheckCompleted has just been cleared for that piece.

Here is a concrete case. CurrentPlayer is 0 with ManColour 1, and CarrumMen holds a potted striker at index 0 and a potted colour 1 man at index 1. On the first pass the striker branch removes index 0 and the scan restarts. On the second pass the colour 1 branch credits the man, removes it and leaves the list empty with x at 0. The colour 2 check then evaluates CarrumMen[0].Type and the game throws mid-update, after the score has already changed. With the flag tested first, the colour 2 and striker conditions short-circuit. The opponent and cover blocks skip, the firework relink and pot counter run as usual, x becomes -1, and the loop test 0 < 0 ends the scan cleanly. A queen removed as the last piece in game type 2 or in frames leads to the same crash at the colour 1 check today, and it is handled by the same reordering.

I could add a check like "if CarrumMen.Count() == 0 break" after every RemoveAt. However, the code already uses ManceCheckCompleted to mean "this piece is finished". The opponent and cover blocks already rely on testing it first. Putting the flag first in the three unsafe conditions follows that existing rule, keeps the order of checks unchanged, and fixes every removal site at once. A break would also skip the firework relink and the PottedThisPlayer zoomer for the final pot, which would be a visible change.

For the player mapping, I want an explicit InvalidOperationException right after CurrentPlayerActual is worked out, before any read of Players. Its message will name HandlePockets and the CurrentPlayer value that was received. Callers passing 0 to 3 see no difference. An invalid value already failed before, and now it fails at the same point with a message someone can act on. The comment above the mapping becomes false once -1 is rejected, so I am rewriting it.

The reordering has to preserve the colour branches' other conditions. The colour checks still require the matching Type and !QueenPocketed, and the striker check still requires Type 3. The only change is the position of !ManceCheckCompleted in each condition. For any non-empty list, the truth value of every condition stays the same.

A test should drive HandlePockets with a board whose last two pieces are both pocketed and assert that no exception escapes. The same test should assert that CarrumMen ends empty and that Potted rose by exactly one for the credited man. A second case should set CurrentPlayer to 4 and assert an InvalidOperationException whose message contains 4.

HandleReplayPockets needs nothing. It reads CarrumMen[x] only after the loop bound check has passed, so it already stops correctly on an empty list.

@@ -35,11 +35,18 @@
         {
             // CurrentPlayer 0 and 2 share score slot 0, and 1 and 3 share slot 1. Scores go to
             // Players[CurrentPlayerActual], while the AI, network and message checks read
-            // Players[CurrentPlayer]. Any other CurrentPlayer value leaves -1.
+            // Players[CurrentPlayer]. Any other CurrentPlayer value is rejected below, before
+            // anything is read or scored, rather than failing later on Players[-1] with an
+            // index error that does not say which value was wrong.
             int CurrentPlayerActual = -1;
 
             if ((CurrentPlayer == 0) || (CurrentPlayer == 2)) { CurrentPlayerActual = 0; }
             if ((CurrentPlayer == 1) || (CurrentPlayer == 3)) { CurrentPlayerActual = 1; }
+
+            if (CurrentPlayerActual == -1)
+            {
+                throw new InvalidOperationException("HandlePockets was called with CurrentPlayer " + CurrentPlayer + ", but only players 0 to 3 can pot pieces.");
+            }
 
             int PreviouslyPotted = Players[CurrentPlayerActual].Potted;
             bool ManceCheckCompleted = false;
@@ -250,7 +257,9 @@
                     }
 
                     //  Player's 1 men?
-                    if ((CarrumMen[x].Type == 1) && !ManceCheckCompleted && !QueenPocketed)
+                    // ManceCheckCompleted is tested before CarrumMen[x] is read. A branch above may
+                    // have removed the last piece and reset x to 0, leaving no piece at that index.
+                    if (!ManceCheckCompleted && (CarrumMen[x].Type == 1) && !QueenPocketed)
                     {
                         // The man counts only when the player's ManColour is 1 and no queen waits
                         // for cover. Otherwise it falls through to the wrong-colour foul or, with
@@ -289,7 +298,8 @@
                     }
 
                     //  Player's 2 men?
-                    if ((CarrumMen[x].Type == 2) && !ManceCheckCompleted && !QueenPocketed)
+                    // Flag first, as above, so an emptied list is never indexed.
+                    if (!ManceCheckCompleted && (CarrumMen[x].Type == 2) && !QueenPocketed)
                     {
                         // Same rules as the colour 1 branch, for a player whose ManColour is 2.
                         if (Players[CurrentPlayerActual].ManColour == 2)
@@ -321,7 +331,9 @@
                     }
 
                     //  Striker potted?
-                    if ((CarrumMen[x].Type == 3) && !ManceCheckCompleted)
+                    // Flag first, as above: the colour branches may just have removed the last
+                    // piece on the board.
+                    if (!ManceCheckCompleted && (CarrumMen[x].Type == 3))
                     {
                         // A potted striker is a foul whether or not a queen is pending. The
                         // message and tutorial switch go only to a local human; the foul debt,
